Several helper objects that an analyzer creates for itself take the analyzer as a constructor argument and then discard it. These are the bi and cross analyzers, the spectrum bands, the spectrum stats and CZT objects, and the spectrum and signal reports. Afterwards nothing about such a helper tells you which analyzer it belongs to, and the constructor comments say any such link has to come from somewhere else. Each of these helpers should keep the analyzer it was created with and make it readable, typed as that analyzer. A helper that gets disposed should stop holding on to its analyzer.

Most constructors in this file only pick a base constructor and pass on the single argument they receive. A small group does something odd. They accept a strongly typed owner and then call the parameterless base constructor. TBiAnalyzer and TCrossAnalyzer take a TSpectrumAnalyzer. TSpectrumBands takes a TSpectrumBandsAnalyzer. TSpectrumStats and TSpectrumCZT take a TSpectrumAnalyzer. TSpectrumReport takes a TStaticSpectrumAnalyzer, and TSignalReport takes a TSignalAnalyzer. In every case the body is empty. The argument is never read, so once the constructor returns the helper keeps no trace of the analyzer that made it.

The comments admit this openly. TBiAnalyzer's summary says the argument is neither forwarded nor stored, and that any link to the analyzer must come from the other partial declaration or from the caller. TCrossAnalyzer's says the owner only fixes the parameter type. TSpectrumCZT's says it is accepted and not used. The two report classes say no link is made here. So the owner parameter is a type constraint with no effect. A caller has to supply the right kind of analyzer, and that knowledge is thrown away right after. Any code holding a report or a stats object that wants to get back to its analyzer has to carry the pair around itself.

I want each of these helpers to keep the analyzer it was given and expose it through a read-only property. I am calling the property OwnerAnalyzer because "Owner" on its own is too likely to clash with something in the other partial declarations or a base type. The backing field follows the F prefix convention the rest of the library's naming suggests. The property is typed per class: TSpectrumAnalyzer for the bi, cross, stats and CZT helpers, TSpectrumBandsAnalyzer for TSpectrumBands, TStaticSpectrumAnalyzer for TSpectrumReport and TSignalAnalyzer for TSignalReport. A caller then gets back exactly the type it had to pass in, with no cast.

The code suggests another route: change base() to base(AOwner), the way the component classes forward their Component owner. I am not taking it. I cannot tell from here which constructors the base types of these helpers declare. Even if a matching one exists, forwarding would hand the analyzer to base code that today never sees it, and that could change ownership or lifetime behaviour I have no view of. Keeping the reference in a field declared beside the constructor adds a capability and leaves the base call exactly as it is.

I also considered one shared field or interface for all seven classes. They do not share a base visible here, and their owner types differ. A common abstraction would either erase the owner type down to object or need a generic I would be inventing for seven small classes. A per-class field and property is repetitive, but it is plain and matches how this file already repeats the same constructor shape class after class.

Five of the seven classes also declare a Dispose that is empty today, with a comment saying the object holds no resources to release. TBiAnalyzer, TCrossAnalyzer, TSpectrumStats, TSpectrumReport and TSignalReport are the five. Once they hold the analyzer, that Dispose is the natural place to let it go. Setting the field to null means a disposed helper no longer keeps its analyzer reachable through itself. I will reword those Dispose comments, because "no resources" alone would no longer describe what the method does. TSpectrumBands and TSpectrumCZT have no Dispose in this file, so their reference simply lives as long as they do.

Nothing in Dispose records a disposed state, the same as TStringStreamList and TMtxConnectItem here. A second Dispose call just assigns null again, harmlessly. After Dispose, OwnerAnalyzer reads null. That is the same value a helper built with a null argument returns, and the field comment says both.

Passing null needs no guard. A null argument is stored as null and read back as null. No caller that passes null today starts failing, because the constructors still do nothing that could throw. Adding a null check would change what callers can rightly pass, which is not what this work is about.

Take a TSpectrumStats built with some analyzer A. Under the present lines, new TSpectrumStats(A) runs the parameterless base constructor and returns, and nothing in the object refers to A. Under the new lines the same call runs the same base constructor, then stores A, and OwnerAnalyzer returns A. After Dispose it returns null. For a TSignalReport built with a TSignalAnalyzer S, OwnerAnalyzer returns S typed as TSignalAnalyzer. For new TSpectrumCZT(null), OwnerAnalyzer returns null both before and after any other use, since that class has no Dispose to clear it.

The other constructors that ignore an owner stay as they are, deliberately. These are TStreamTemplates, TBandFilterList, TSpectrumPeaksAnalyzer, TNormalizedFreq and TNormalizedAmplt. Their owners are a plain Component, a TSignalFilter or a TSpectrum, not an analyzer. The request is specifically about helpers an analyzer creates, and widening it would be a separate decision. Their comments stay true, since they still neither forward nor keep the argument.

Several comments have to change so nothing in the file becomes false. The file header currently says each constructor only chooses a base constructor and that the only statements are in TStringStreamList and TMtxConnectItem's Dispose. Both claims stop holding, so the header will name the analyzer-owned helpers, say they keep and expose their analyzer, and say the ones with a Dispose drop it there. Every constructor summary that now says the argument is not kept, not used or not linked gets reworded. Each will say the argument still does not reach base() but is stored. TSpectrumStats's summary only mentions the base call, so it gets the storing added.

There is one thing I have to check before this lands: that none of the other partial declarations of these seven classes already declares a member named FOwnerAnalyzer or OwnerAnalyzer. A collision would be a compile error, not a silent change, so it will show immediately. The distinctive name makes it unlikely. If one of them turns out to keep the owner already under another name, I would probably expose that field instead of adding a second one.

Existing callers keep working unchanged. The constructor signatures stay the same, the base calls stay the same and no existing member is renamed. Factories and metaclass code that build TCrossAnalyzer or the others get the same objects as before, plus one property. The serialization code in TStringStreamList is untouched, so no stored format moves.

A test should pin down several things. For each of the seven classes, the property returns the exact instance passed to the constructor, compared by reference. A null argument produces a null property without throwing. For the five classes with Dispose, the property is null after Dispose, and a second Dispose does not throw. A test that creates two helpers from two different analyzers should confirm each reports its own, which guards against someone later turning the field into something shared by mistake.

@@ -1,12 +1,15 @@
 /*
- * Declares the constructors of the signal library's classes. Each one only chooses a base
- * constructor and, where it forwards anything, passes on unchanged the single argument it
- * received, so all real set-up is left to the base types and the other partial declarations. Many
- * component classes get three forms: parameterless, a Component owner, or an IContainer. The list
- * classes take a TMtxComponent owner instead, items take their collection as an Object, and a few
- * constructors accept an owner but call the parameterless base constructor. The only statements
- * are in TStringStreamList, which writes its strings to a SerializationInfo, rebuilds itself from
- * them and clears itself on Dispose, and in TMtxConnectItem's Dispose.
+ * Declares the constructors of the signal library's classes. Each one chooses a base constructor
+ * and, where it forwards anything, passes on unchanged the single argument it received, so the
+ * real set-up is left to the base types and the other partial declarations. Many component
+ * classes get three forms: parameterless, a Component owner, or an IContainer. The list classes
+ * take a TMtxComponent owner instead, items take their collection as an Object, and a few
+ * constructors accept an owner but call the parameterless base constructor. Of those, the helpers
+ * an analyzer creates (the bi and cross analyzers, spectrum bands, stats, CZT and the two report
+ * classes) keep the analyzer they were given and expose it read-only as OwnerAnalyzer; the ones
+ * with a Dispose drop that reference there. The other statements are in TStringStreamList, which
+ * writes its strings to a SerializationInfo, rebuilds itself from them and clears itself on
+ * Dispose, and in TMtxConnectItem's Dispose.
  */
 namespace Zalveria.Signal
 {
@@ -491,19 +494,34 @@
 
 public partial class TBiAnalyzer
 {
-  /// <summary>
-  /// The TSpectrumAnalyzer argument is neither passed to base() nor stored here. Any link to the
-  /// analyzer must come from the other partial declaration or from the caller.
+  // The analyzer handed to the constructor; null after Dispose or when null was passed.
+  private TSpectrumAnalyzer FOwnerAnalyzer;
+
+  /// <summary>
+  /// The TSpectrumAnalyzer argument is not passed to base() but is kept, so the bi-analyzer can
+  /// report which analyzer created it. A null argument is kept as null.
   /// </summary>
   public TBiAnalyzer(TSpectrumAnalyzer AOwner) : base()
   {
-  }
-
-  /// <summary>
-  /// The object holds no resources of its own to release.
+    FOwnerAnalyzer = AOwner;
+  }
+
+  /// <summary>
+  /// The analyzer this object was created for, exactly as passed to the constructor, or null once
+  /// Dispose has run.
+  /// </summary>
+  public TSpectrumAnalyzer OwnerAnalyzer
+  {
+    get { return FOwnerAnalyzer; }
+  }
+
+  /// <summary>
+  /// Holds no resources of its own; only the reference to the owning analyzer is dropped, so a
+  /// disposed object no longer keeps that analyzer reachable.
   /// </summary>
   public void Dispose()
   {
+    FOwnerAnalyzer = null;
   }
 }
 
@@ -531,19 +549,32 @@
 
 public partial class TCrossAnalyzer
 {
-  /// <summary>
-  /// As with TBiAnalyzer, the TSpectrumAnalyzer owner fixes only the parameter type callers must
-  /// supply; the body and the base call do not use it.
+  // The analyzer handed to the constructor; null after Dispose or when null was passed.
+  private TSpectrumAnalyzer FOwnerAnalyzer;
+
+  /// <summary>
+  /// As with TBiAnalyzer, the TSpectrumAnalyzer owner does not reach the base call but is kept and
+  /// can be read back through OwnerAnalyzer.
   /// </summary>
   public TCrossAnalyzer(TSpectrumAnalyzer AOwner) : base()
   {
-  }
-
-  /// <summary>
-  /// The object holds no resources of its own to release.
+    FOwnerAnalyzer = AOwner;
+  }
+
+  /// <summary>
+  /// The analyzer this object was created for, or null once Dispose has run.
+  /// </summary>
+  public TSpectrumAnalyzer OwnerAnalyzer
+  {
+    get { return FOwnerAnalyzer; }
+  }
+
+  /// <summary>
+  /// Holds no resources of its own; only the reference to the owning analyzer is dropped.
   /// </summary>
   public void Dispose()
   {
+    FOwnerAnalyzer = null;
   }
 }
 
@@ -1345,12 +1376,24 @@
 
 public partial class TSpectrumBands
 {
+  // The analyzer handed to the constructor, or null when null was passed.
+  private TSpectrumBandsAnalyzer FOwnerAnalyzer;
+
   /// <summary>
   /// The TSpectrumBandsAnalyzer argument is not forwarded; the parameterless base constructor runs
-  /// and the argument is not kept in this body.
+  /// and the argument is kept so the bands can report their analyzer.
   /// </summary>
   public TSpectrumBands(TSpectrumBandsAnalyzer AOwner) : base()
   {
+    FOwnerAnalyzer = AOwner;
+  }
+
+  /// <summary>
+  /// The analyzer these bands were created for, exactly as passed to the constructor.
+  /// </summary>
+  public TSpectrumBandsAnalyzer OwnerAnalyzer
+  {
+    get { return FOwnerAnalyzer; }
   }
 }
 
@@ -1458,29 +1501,54 @@
 
 public partial class TSpectrumStats
 {
-  /// <summary>
-  /// The analyzer argument does not reach the base constructor, which is called without arguments.
+  // The analyzer handed to the constructor; null after Dispose or when null was passed.
+  private TSpectrumAnalyzer FOwnerAnalyzer;
+
+  /// <summary>
+  /// The analyzer argument does not reach the base constructor, which is called without arguments,
+  /// but it is kept and can be read back through OwnerAnalyzer.
   /// </summary>
   public TSpectrumStats(TSpectrumAnalyzer AOwner) : base()
   {
-  }
-
-  /// <summary>
-  /// The object holds no resources of its own to release.
+    FOwnerAnalyzer = AOwner;
+  }
+
+  /// <summary>
+  /// The analyzer these stats were created for, or null once Dispose has run.
+  /// </summary>
+  public TSpectrumAnalyzer OwnerAnalyzer
+  {
+    get { return FOwnerAnalyzer; }
+  }
+
+  /// <summary>
+  /// Holds no resources of its own; only the reference to the owning analyzer is dropped.
   /// </summary>
   public void Dispose()
   {
+    FOwnerAnalyzer = null;
   }
 }
 
 public partial class TSpectrumCZT
 {
-  /// <summary>
-  /// The TSpectrumAnalyzer owner is accepted and not used in this constructor body or its base
-  /// call.
+  // The analyzer handed to the constructor, or null when null was passed.
+  private TSpectrumAnalyzer FOwnerAnalyzer;
+
+  /// <summary>
+  /// The TSpectrumAnalyzer owner is not used in the base call, but the constructor keeps it.
   /// </summary>
   public TSpectrumCZT(TSpectrumAnalyzer AOwner) : base()
   {
+    FOwnerAnalyzer = AOwner;
+  }
+
+  /// <summary>
+  /// The analyzer this CZT object was created for, exactly as passed to the constructor.
+  /// </summary>
+  public TSpectrumAnalyzer OwnerAnalyzer
+  {
+    get { return FOwnerAnalyzer; }
   }
 }
 
@@ -1493,19 +1561,32 @@
 
 public partial class TSpectrumReport
 {
-  /// <summary>
-  /// The TStaticSpectrumAnalyzer argument is not forwarded; base() runs with no link to the
-  /// report's analyzer made here.
+  // The analyzer handed to the constructor; null after Dispose or when null was passed.
+  private TStaticSpectrumAnalyzer FOwnerAnalyzer;
+
+  /// <summary>
+  /// The TStaticSpectrumAnalyzer argument is not forwarded; base() runs, and the report then keeps
+  /// the analyzer it was created for.
   /// </summary>
   public TSpectrumReport(TStaticSpectrumAnalyzer AOwner) : base()
   {
-  }
-
-  /// <summary>
-  /// The object holds no resources of its own to release.
+    FOwnerAnalyzer = AOwner;
+  }
+
+  /// <summary>
+  /// The analyzer this report was created for, or null once Dispose has run.
+  /// </summary>
+  public TStaticSpectrumAnalyzer OwnerAnalyzer
+  {
+    get { return FOwnerAnalyzer; }
+  }
+
+  /// <summary>
+  /// Holds no resources of its own; only the reference to the owning analyzer is dropped.
   /// </summary>
   public void Dispose()
   {
+    FOwnerAnalyzer = null;
   }
 }
 
@@ -1555,19 +1636,32 @@
 
 public partial class TSignalReport
 {
-  /// <summary>
-  /// The TSignalAnalyzer owner is not passed to base() and not stored in this body, the same
-  /// pattern as TSpectrumReport.
+  // The analyzer handed to the constructor; null after Dispose or when null was passed.
+  private TSignalAnalyzer FOwnerAnalyzer;
+
+  /// <summary>
+  /// The TSignalAnalyzer owner is not passed to base() but is kept, the same pattern as
+  /// TSpectrumReport.
   /// </summary>
   public TSignalReport(TSignalAnalyzer AOwner) : base()
   {
-  }
-
-  /// <summary>
-  /// The object holds no resources of its own to release.
+    FOwnerAnalyzer = AOwner;
+  }
+
+  /// <summary>
+  /// The analyzer this report was created for, or null once Dispose has run.
+  /// </summary>
+  public TSignalAnalyzer OwnerAnalyzer
+  {
+    get { return FOwnerAnalyzer; }
+  }
+
+  /// <summary>
+  /// Holds no resources of its own; only the reference to the owning analyzer is dropped.
   /// </summary>
   public void Dispose()
   {
+    FOwnerAnalyzer = null;
   }
 }
 
